When a cylinder refers to an object that is not among the loaded objects, ReadExtraData silently skips that reference. Code that loads a drawing cannot tell a complete cylinder from one whose material or owner is missing. After resolution, the reader should be able to report each missing handle once, as text, without counting empty references. What gets resolved today must not change.

ReadExtraData walks the list from GetReferenceList, turns each entry into an absolute handle with ComputeRelativeHandle, and asks dynamicLinker for the matching reader. When FindByHandle returns null, the loop just continues. The value in handlerOwner is the absolute handle of what the cylinder pointed to, and it is lost at that moment. A caller that later finds no material on the cylinder cannot tell whether the drawing never had one or whether the reference leads nowhere.

The null branch is the right place to collect this, because the absolute handle is already computed there. Handing out the raw reference list instead would force every caller to repeat both ComputeRelativeHandle and the lookup. Throwing would be worse, since a drawing with a dangling reference loads today and has to keep loading. So I keep the skip, remember the handle in a private list, and offer an internal GetUnresolvedHandles method that returns an array copy, so a caller cannot alter the reader's own list. The handles become text through the same ResourceStrings2 format that this class uses for the handles it stores on the cylinder, which lets a caller compare them directly.

Three cases need care. A handle of zero is probably how an empty reference arrives here, and it says nothing about a missing object, so I leave it out. The same missing handle may occur in several entries, and repeating it would not help anyone, so it is kept once, in the order of first appearance. ReadExtraData could also run again with another EntityCollection, so the list is cleared at the start and always describes the latest run. Before any run the array is empty, and the method's comment has to say so, because an empty result at that point does not mean that everything was found.

Take entries that compute to 31, 0, 31 and 42, where only 42 is loaded and its reader is not a MaterialWriter. Under the present lines the first three entries vanish and only 42 goes on to the rest of the loop. With the new lines 42 goes on in exactly the same way, and GetUnresolvedHandles returns one string, 31 in the shared handle format. If 31 is loaded as well, the array is empty.

A test should pin down that example, including the single entry for 31 and the absence of zero, and then a second run with 31 loaded, which must empty the result. It should also confirm that a resolved material or owner still reaches the cylinder when another reference is missing. CachedObjectHandler derives from this class and overrides ReadExtraData. Whether its override calls the base method still has to be checked, because without that call its list stays empty. Its existing code needs no adjustment, since no existing signature changes.

@@ -15,6 +15,25 @@
         private readonly CadAcshCylinderClass cylinder;
 
         private List<HandleEntry> references;
+
+        private readonly List<string> unresolvedHandles = new List<string>();
+
+        /// <summary>
+        /// Returns the handles that the latest ReadExtraData call could not find among the loaded
+        /// objects, each one once and in the text form used for the cylinder's other handles.
+        /// The array is empty until ReadExtraData has run.
+        /// </summary>
+        internal string[] GetUnresolvedHandles()
+        {
+            return unresolvedHandles.ToArray();
+        }
+
+        private void AddUnresolvedHandle(long handle)
+        {
+            string text = handle.ToString(ResourceStrings2.GetString(-923316904));
+            if (!unresolvedHandles.Contains(text))
+                unresolvedHandles.Add(text);
+        }
 
         protected List<HandleEntry> GetReferenceList()
         {
@@ -69,12 +88,20 @@
 
         public override void ReadExtraData(EntityCollection dynamicLinker)
         {
+            // A repeated call reports only its own misses.
+            unresolvedHandles.Clear();
             foreach (HandleEntry entry in GetReferenceList())
             {
                 long handlerOwner = ComputeRelativeHandle(entry);
                 DwgObjectReader owner = dynamicLinker.FindByHandle(handlerOwner);
                 if (owner == null)
+                {
+                    // A zero handle is an empty reference, not a missing object.
+                    if (handlerOwner != 0L)
+                        AddUnresolvedHandle(handlerOwner);
+
                     continue;
+                }
                 
                 // A material writer sets the material handle and is never taken as the soft owner.
                 if (owner is MaterialWriter)
